The menu tests check the saved audio flags in one direction only. Music is shown to load as off from a saved 1, and switching sound and music off is shown to save 1. Nothing covers loading a saved sound-off flag, or what gets saved when a flag is switched back on. Two other paths are also unpinned: cancelling a career reset could quietly drop coins, and cancelling the exit prompt could still quit. I want cases that pin these down, so a regression in either audio direction or on a cancel path shows up.

The options test opens the options panel and taps `main_sound` and `main_music` once each. It then reads `pref isSound = 1` and `pref isMusic = 1` from a `prefs` dump. After that it taps music back on and checks `music menu on` on the third music line. It never dumps prefs again, so nothing confirms that switching music back on saves 0. A toggle that updates the speaker but not the stored flag would pass as the test stands.

The start test covers `isMusic=1` loading as music off. There is no matching case for `isSound`. A saved sound-off flag that is ignored at start would go unnoticed, and so would an options panel that starts without its `disable_sound` image. I want one new fact that starts with both flags saved as 1. It should check that the first options show carries `images disable_sound disable_music` and `music menu off`. It then taps both toggles, shows again and dumps prefs. Expected: no `disable_` image after the second `windows` keyword, `music menu on` on the second music line, and both flags stored as 0. Every show prints a music line; the options test already relies on that by reading music lines 1 and 2. So `Line(output, "music", 1)` is the second show's.

To inspect the second show I use `output.Split("windows")[2]`, the same slicing the rating test uses. That segment runs to the end of the output, so it also holds the prefs dump. The dump prints `pref isSound = 0`, which contains no `disable_` text, so the negative checks stay meaningful. I prefer this to `Line(output, "images", 1)`. When no image is disabled there may be no images line at all, and then the lookup would fail for the wrong reason.

For the options test itself, I append one more `prefs` command after the final show and assert `pref isMusic = 0`. Because it comes after every show, the indices of the existing `windows`, `images` and `music` lines are unchanged. The earlier `pref isMusic = 1` check still holds, since `Assert.Contains` searches the whole output and the first dump still prints 1. Under the present commands, `pref isMusic = 0` never appears. With the extra dump it should appear once, after the last show. The comment about the second tap gets a clause saying it saves 0.

The reset test checks `pref Level3 = 2100` anywhere in the output and that Level3 is gone after the confirmed reset. It never checks that cancelling left the coins alone. I take the text before the last `scene ` line, which covers the cancel show and the first prefs dump, and require `pref Coins = 900` in it. With prefs `Coins=900` and a working cancel, the dump prints that line. A cancel that wiped progress would print something else there. The confirmed path already ends at `credits 0`, so this check and the existing ones together pin both branches.

The escape test checks that `exit_cancel` returns to `main_menu` and that the output ends with `> quit`. Ending with quit does not rule out an earlier quit printed by the cancel tap. If cancel quit as well, `> quit` would appear twice and the `EndsWith` check would still pass. Requiring `IndexOf("> quit")` to equal `LastIndexOf("> quit")` closes that: on the expected output both give the position of the final line.

I am not adding new host commands or helpers. Every check uses `Game`, `Prefs`, `Line`, string slicing and the show, tap and prefs commands the file already drives, so the new case reads like its neighbours. The `pref name = value` format follows the existing `pref Level3 = 2100` and `pref isSound = 1` checks.

One edge case is the assumption that toggling from 1 writes 0, rather than deleting the key. That is the symmetric reading of the existing check, where a toggle writes 1, and it is exactly what the new assertions should pin. If the host stored "on" by removing the flag, these tests would rightly flag a format the rest of the prefs handling probably does not expect. Nothing existing is loosened: every current assertion and index stays as it is.

@@ -38,7 +38,7 @@
 		public void OptionsAndInfoPanelsToggleAndAudioFlagsAreSaved()
 		{
 			string output = Game(null, null, "tap main_options", "show", "tap main_sound", "tap main_music", "show", "prefs",
-				"tap main_music", "show", "tap main_options", "show");
+				"tap main_music", "show", "tap main_options", "show", "prefs");
 			// Line drops the newline, so appending one makes this an exact match on the whole
 			// window list.
 			Assert.Contains("windows main_menu options_group\n", Line(output, "windows", 0) + "\n");
@@ -47,9 +47,28 @@
 			// Both flags read 1 after being switched off once.
 			Assert.Contains("pref isSound = 1", output);
 			Assert.Contains("pref isMusic = 1", output);
-			// A second tap turns music back on.
+			// A second tap turns music back on and saves 0.
 			Assert.Contains("music menu on", Line(output, "music", 2));
 			Assert.Equal("windows main_menu", Line(output, "windows", 3));
+			Assert.Contains("pref isMusic = 0", output);
+		}
+
+		[Fact]
+		public void SavedSoundOffIsLoadedAndBothFlagsSwitchBackOn()
+		{
+			// Both flags saved as 1 mean sound and music start off.
+			string output = Game(null, Prefs("isSound=1", "isMusic=1"), "tap main_options", "show", "tap main_sound",
+				"tap main_music", "show", "prefs");
+			Assert.Contains("images disable_sound disable_music", Line(output, "images", 0));
+			Assert.Contains("music menu off", Line(output, "music", 0));
+			// After one tap each, no disable image is left in the second show.
+			string second = output.Split("windows")[2];
+			Assert.DoesNotContain("disable_sound", second);
+			Assert.DoesNotContain("disable_music", second);
+			Assert.Contains("music menu on", Line(output, "music", 1));
+			// Switching a flag back on saves 0.
+			Assert.Contains("pref isSound = 0", output);
+			Assert.Contains("pref isMusic = 0", output);
 		}
 
 		[Fact]
@@ -61,6 +80,9 @@
 			Assert.StartsWith("windows reset_carier", Line(output, "windows", 0));
 			Assert.StartsWith("windows main_menu", Line(output, "windows", 1));
 			Assert.Contains("pref Level3 = 2100", output);
+			// Cancelling keeps the coins: the prefs before the final show still hold them.
+			string before = output.Substring(0, output.LastIndexOf("scene "));
+			Assert.Contains("pref Coins = 900", before);
 			// The last credits line comes after the confirmed reset.
 			Assert.Equal("credits 0", Line(output, "credits"));
 			// This takes the text from the last scene line on: the show after the reset and the
@@ -129,6 +151,8 @@
 			// Confirming the exit ends the output with quit. The coins are then on disk in the
 			// prefs file's own tab-separated form.
 			Assert.EndsWith("> quit\n", output);
+			// Cancelling the first prompt does not quit, so quit is printed only once.
+			Assert.Equal(output.IndexOf("> quit"), output.LastIndexOf("> quit"));
 			Assert.Contains("i\tCoins\t70", System.IO.File.ReadAllText(prefs));
 		}
 
